Row art stays at the size of the first cell that asked for it. When the same card later appears in a larger cell, for example after a window resize, the small texture is stretched and looks soft. Row art should sharpen to suit the largest cell asking for it, keep showing the existing picture meanwhile, and never redraw for a smaller cell.

A hit in Get returns the cached texture without comparing its size with the w and h of the current call. The size is worked out only on a miss, and only when the id is not already in _want, so the first cell to ask decides the resolution for as long as the texture stays cached. An ask at 200x30 gives 120x24. If the same id is then asked for at 400x80, the target would be 240x48, but the caller still gets 120x24 and bilinear filtering has to stretch it to twice its size each way.

I want a hit to compare sizes as well, and to queue the id when its texture falls short in either dimension. The hit still returns the existing texture, so a row never goes blank while it waits. Hits and misses need the same arithmetic, so the 60% rule and its 64x24 floor move into one private helper that is told what the id already has: the texture's size on a hit, zero on a miss. If the id is already pending, the pending size is what counts, and it can grow before anything is drawn. The first markup is still kept.

Redrawing on any difference would be simpler, but two cells of different sizes showing one id would then make it flip back and forth, taking a render on every Pump. Growing only, with the larger of each dimension, settles. After 120x24, an ask at 100x100 has a target of 64x60 and leads to 120x60, and from then on both cells are satisfied. The price is that a texture does not shrink when its cell does, which I accept because at most 28 stay alive.

Pump also has to cope with an id that is already cached. As it stands it would overwrite the _rt entry, leaving the old texture unreleased, and add the id to _lru a second time, which would later break eviction. Creating a replacement and destroying the old one would avoid the leak, but a row may still hold the reference it was given. I prefer to release the existing RenderTexture, change its width and height, and create it again, so the object stays the same. Only a new texture is entered in _rt and _lru. Should the cached entry disappear before its redraw comes up, the lookup fails and the id is drawn as a new one.

A test should pin down that asking at 200x30, pumping, and asking at 400x80 returns the 120x24 texture at once, and that after the next Pump the same object measures 240x48. A further ask at 200x30 should queue nothing. It should also check that growing an id does not use up a second place among the 28, and that a larger ask for a still pending id leads to a single render at the larger size. A cell that grows steadily can trigger a redraw on each Pump until it stops, which stays within one render per call.

@@ -18,7 +18,7 @@
         private readonly Dictionary<string, RenderTexture> _rt = new();
         private readonly List<string> _lru = new();
         /// <summary>
-        /// Ids asked for but not yet rendered, with the markup to draw. A second ask for a pending
+        /// Ids waiting to be drawn, or redrawn larger, with the markup to draw. A second ask for a pending
         /// id keeps the first markup.
         /// </summary>
         private readonly Dictionary<string, string> _want = new();
@@ -44,17 +44,29 @@
                     Debug.Log("[ARCHIVE] row art presented (" + id.Substring(0, 8) + ", "
                         + t.width + "x" + t.height + ")");
                 }
+                // A larger cell queues a redraw; the present texture serves until Pump gets to it.
+                Want(id, svg, w, h, t.width, t.height);
                 return t;
             }
-            if (!_want.ContainsKey(id))
-            {
-                _want[id] = svg;
-                // The art is drawn at 60% of the cell with a floor of 64x24, e.g. 200x30 becomes
-                // 120x24.
-                _size[id] = new Vector2Int(Mathf.Max(64, Mathf.RoundToInt(w * 0.6f)),
-                                           Mathf.Max(24, Mathf.RoundToInt(h * 0.6f)));
-            }
+            Want(id, svg, w, h, 0, 0);
             return null;
+        }
+
+        /// <summary>
+        /// Queues the id unless the size it has, drawn or pending, already covers the cell. Sizes
+        /// only grow, so two cells of different sizes sharing an id do not redraw it in turns.
+        /// </summary>
+        private void Want(string id, string svg, int w, int h, int hasW, int hasH)
+        {
+            // The art is drawn at 60% of the cell with a floor of 64x24, e.g. 200x30 becomes
+            // 120x24.
+            int sw = Mathf.Max(64, Mathf.RoundToInt(w * 0.6f));
+            int sh = Mathf.Max(24, Mathf.RoundToInt(h * 0.6f));
+            bool pending = _want.ContainsKey(id);
+            if (pending) { hasW = _size[id].x; hasH = _size[id].y; }
+            if (sw <= hasW && sh <= hasH) return;
+            if (!pending) _want[id] = svg;
+            _size[id] = new Vector2Int(Mathf.Max(sw, hasW), Mathf.Max(sh, hasH));
         }
 
         /// <summary>
@@ -90,14 +102,24 @@
 
             // BILINEAR, deliberately not trilinear: the texture has no mips, so the canvas holds
             // the detail at the size it is shown.
-            var out_ = new RenderTexture(s.x, s.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            out_.name = "row-art";
-            out_.filterMode = FilterMode.Bilinear;
-            out_.wrapMode = TextureWrapMode.Clamp;
+            bool redraw = _rt.TryGetValue(id, out var out_);
+            if (redraw)
+            {
+                // The same object is resized, so a row that still holds it keeps a live texture.
+                out_.Release();
+                out_.width = s.x;
+                out_.height = s.y;
+            }
+            else
+            {
+                out_ = new RenderTexture(s.x, s.y, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                out_.name = "row-art";
+                out_.filterMode = FilterMode.Bilinear;
+                out_.wrapMode = TextureWrapMode.Clamp;
+            }
             out_.Create();
             Canvas2D.DecodeInto(_c.Texture, out_);
-            _rt[id] = out_;
-            _lru.Add(id);
+            if (!redraw) { _rt[id] = out_; _lru.Add(id); }
             // At most 28 textures stay alive. Each evicted one is released and destroyed, not just
             // dropped.
             while (_lru.Count > 28)
